A burn or slow on a player always runs to the end of its duration. Nothing can end it early. A respawn, a cleanse pickup or a round reset leaves the player burning, or slowed and unable to jump, until the timer runs out. Calling StopAllCoroutines from outside would leave the particles showing, the speed divided and jumping blocked.

I want a way to cancel active fire effects, active slow effects, or both, from other code. Cancelling must restore the same state a natural expiry leaves, and a new effect applied afterwards must work normally.

Each effect is a coroutine that loops once per frame until `currentTime >= dur`. Then it cleans up. FireDot turns off every ParticleEmitter under `fireParticles` and clears `fireActive`. RadDot resets `player.currentBaseMove` from `player.stats` (column 4 when `carrying1` is tagged "hThrow", column 3 otherwise), sets `canJump` back to true, deactivates `radParticles` and clears `radActive`. That cleanup only runs inside the loop when the timer expires. Nothing else can end an effect.

The coroutines are started with the IEnumerator form of StartCoroutine, the returned Coroutine is discarded, and every call starts a fresh instance. So there is no stored handle or name to stop them by.

Stopping them from outside also skips the cleanup. The emitters would keep emitting, the divided speed would stick and `canJump` would stay false. That is why cancelling needs to live in this class. It must use the same cleanup a natural expiry uses.

I could keep a list of Coroutine handles and call StopCoroutine on each. That means adding and pruning entries as each instance finishes, and I would still have to call the cleanup by hand.

A simpler way is a generation counter per effect, `fireEpoch` and `radEpoch`. Each coroutine captures the current value when it starts. At the top of every loop pass it checks whether the value has changed, and if so it breaks out without touching anything. Cancelling bumps the counter and runs the cleanup once. Every running instance then exits on its next resume, however many were stacked. A coroutine started after the cancel captures the new value and runs normally.

For this to work, the cleanup blocks move into private helpers, `StopFire` and `StopRad`. The expiry path and the cancel path then share the same code, and their behaviour cannot drift apart.

The public entry points are `ClearFireDot`, `ClearRadDot` and `ClearDots`, which calls both. The two clears guard differently.

Clearing fire with nothing burning is harmless: emitters off and flag false are already the idle state. ClearFireDot therefore always bumps the epoch and stops the fire.

Clearing a slow that is not active must not touch the player. StopRad would overwrite `currentBaseMove` from stats and force `canJump` true, which could clobber other code's changes. ClearRadDot still always bumps `radEpoch`, but it only runs StopRad when `radActive` is true.

One edge case I looked at: a second slow still running after the first has expired within the same frame. Its `radActive` is momentarily false. The bump still stops it on its next resume, and the first one's expiry has already restored speed and jumping. So nothing is left behind.

The epoch check sits before `canJump = false` and before TakeDamage. A cancelled coroutine therefore never re-blocks jumping and never deals one last tick of damage.

The flags behave the same after a cancel as after an expiry. That matters because `fireActive` and `radActive` are read every frame to drive indicators, probably HUD icons. Existing calls to AddFireDot and AddRadDot, and the flags being true right after those calls, do not change. StartCoroutine still runs the first loop pass synchronously, and the epoch check passes on that pass.

Two examples. Take a player with current speed 10 and AddRadDot(2, 3). Today speed becomes 5, jumping is blocked, and both stay that way for three seconds with no way out. With the change, calling ClearRadDot after one second immediately sets speed to `stats[0,3]` (or `stats[0,4]` while carrying an hThrow object), re-enables jumping, hides the particles and clears `radActive`. Next frame the coroutine sees the changed epoch and exits without writing anything.

For fire, AddFireDot(10, 3) deals about 30 damage today. With ClearFireDot called after one second, it deals about 10, and the emitters stop right away.

A test should check several things. After AddFireDot(10, 1) and ClearFireDot, `fireActive` is false at once. After AddRadDot(2, 1) and ClearRadDot, `radActive` is false and the player can jump. After ClearDots, both flags are false. A fresh AddFireDot or AddRadDot after a clear sets its flag true again. Stepping a few frames after a clear should show that the old coroutines do not turn the flags back on.

The header comment and the two summaries get a sentence saying that effects can be cleared early.

@@ -1,6 +1,7 @@
 /*
  * Applies timed burning and slowing to the UnitPlayer on the same object. Each effect runs as a
  * coroutine that shows particles while active and sets a public flag that other code can read.
+ * Effects can also be cleared early, which restores the same state as a natural expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public bool radActive;
 	public bool fireActive;
 	private UnitPlayer player;
+	private int fireEpoch;
+	private int radEpoch;
 
 	void OnEnable() {
 		player = GetComponent<UnitPlayer>();
@@ -26,25 +29,42 @@
 	
 	/// <summary>
 	/// Damage is per second, scaled by frame time, so damage 10 over 3 seconds deals about 30. Each
-	/// call runs its own coroutine, and the first one to end stops the emitters.
+	/// call runs its own coroutine, and the first one to end stops the emitters. ClearFireDot ends
+	/// all of them early.
 	/// </summary>
 	public IEnumerator FireDot(float damage, float dur) {
 		float currentTime = 0;
+		int epoch = fireEpoch;
 		while (true) {
+			if(epoch != fireEpoch) {
+				break;
+			}
 			currentTime += Time.deltaTime;
 			fireActive = true;
 			GetComponent<UnitPlayer>().TakeDamage(damage * Time.deltaTime, transform, -1);
 			
 			if(currentTime >= dur) {
-				ParticleEmitter[] emiters = fireParticles.GetComponentsInChildren<ParticleEmitter>();
-				foreach(ParticleEmitter p in emiters) {
-					p.emit = false;
-				}
-				fireActive = false;
+				StopFire();
 				break;
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Ends every running burn at once: no further damage is dealt and the emitters stop.
+	/// </summary>
+	public void ClearFireDot() {
+		fireEpoch++;
+		StopFire();
+	}
+	
+	private void StopFire() {
+		ParticleEmitter[] emiters = fireParticles.GetComponentsInChildren<ParticleEmitter>();
+		foreach(ParticleEmitter p in emiters) {
+			p.emit = false;
+		}
+		fireActive = false;
 	}
 	
 	public void AddRadDot(float slowAmount, float duration) {
@@ -55,28 +75,54 @@
 	/// <summary>
 	/// Speed is divided once, so a slow of 2 halves it. On expiry, speed is reset from stats, using
 	/// column 4 when carrying an hThrow object and column 3 otherwise, and jumping is allowed
-	/// again.
+	/// again. ClearRadDot ends all running slows early with the same reset.
 	/// </summary>
 	public IEnumerator RadDot(float slow, float dur) {
 		float currentTime = 0;
+		int epoch = radEpoch;
 		player.currentBaseMove /= slow;
 		while (true) {
+			if(epoch != radEpoch) {
+				break;
+			}
 			player.canJump = false;
 			currentTime += Time.deltaTime;
 			radActive = true;
 			
 			if(currentTime >= dur) {
-				if(player.carrying1 && player.carrying1.tag == "hThrow") {
-					player.currentBaseMove = player.stats[0,4];
-				} else {
-					player.currentBaseMove = player.stats[0,3];
-				}
-				player.canJump = true;
-				radParticles.SetActive(false);
-				radActive = false;
+				StopRad();
 				break;
 			}
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Ends every running slow at once. The player is only reset if a slow is active.
+	/// </summary>
+	public void ClearRadDot() {
+		radEpoch++;
+		if(radActive) {
+			StopRad();
+		}
+	}
+	
+	/// <summary>
+	/// Ends all running burns and slows.
+	/// </summary>
+	public void ClearDots() {
+		ClearFireDot();
+		ClearRadDot();
+	}
+	
+	private void StopRad() {
+		if(player.carrying1 && player.carrying1.tag == "hThrow") {
+			player.currentBaseMove = player.stats[0,4];
+		} else {
+			player.currentBaseMove = player.stats[0,3];
+		}
+		player.canJump = true;
+		radParticles.SetActive(false);
+		radActive = false;
+	}
 }
